The flow tests stop at the result screen and never follow the game back to the title. Nothing checks that the title which returns still has one persistent Game with the same music at title volume. Nothing checks that the battle hums stay off there, that the win unloads the battle, or that a second battle starts cleanly from the first wave with battle volume. Leftover state from one round could break every later round and no test would catch it. The tests should cover the whole loop: title, battle, win, result, title, and a second battle.

Each test today covers one hop of the flow. The volume test goes Title → Battle → Result. It checks that the Game object is carried into the Battle scene and not duplicated there, and that the music volume moves from 1.0 to 0.6 and back to 1.0. The hum test stops at the Result screen. The result test waits out the 2.9–3.1 second window and only confirms that a Title appears. None of them looks at what the game is like once it is back on the title, and none plays a second round.

That second pass is where a persistent-object design usually fails. A singleton like Game that survives scene loads is probably created inside the Title scene. Reloading Title then builds a fresh Game with its own music source, and the singleton has to get rid of that copy. The first load can never show this, because the duplicate only appears when Title loads again. The same holds for anything the battle leaves on the persistent object: the wave index, the enemy counter, the stored battle result, the volume. All of it is only tested if a second battle actually starts.

I plan to extend the existing tests where each one already stands at the right point, and add one test for the second battle. In the volume test, the music source is fetched once and kept, so I can follow the same object all the way back. After the Result step I wait until a Title exists. Within steps frame by frame, and I give it 3.2 seconds, which covers the 2.9–3.1 second window the result test already pins down. Then I take one more Host.Step. That extra frame matters because Unity destroys objects at the end of a frame. If a duplicate Game is removed in its Awake, it may still be found in the same frame the Title shows up. After that frame I assert that game is still the one Game and that the music source found by clip name is the very same object. I also assert that it is playing and back at 1.0 volume, as the title showed at the start.

I also add a music.isPlaying check after the Battle and after the Result steps. Today the test only asserts isPlaying on the title and then reads volumes. A source whose volume is right but has stopped would pass every existing check.

The hum test already shows that CockpitHum and ShieldHum stop when Battle unloads, while Music keeps going. I extend it through the return to the title and repeat the same two assertions. A hum that is restarted from a persistent object, or left on the Game when the scene goes away, would then show up on the title.

The wave test ends with the foreach that hits every enemy of the second wave, then checks the Win result and the Result screen. I name that second wave, assert that it is alive with Assert.True(second), the same implicit bool conversion the test already uses with Assert.False(wave), and assert that it has three enemies. So far the three is only read from the "Enemies Remaining: 3" text, so the check now ties the text to the wave's own list. I count with LINQ's Count(), which works whether GetEnemies hands back an array or a list, and System.Linq is already imported. After the win I add that no Battle is left. Asserting Win and a Result object does not rule out a battle scene lingering alongside it.

The foreach-and-run pattern is needed four more times in the new test, so it becomes a small private helper, DefeatWave. It takes a wave, hits each enemy with the same 100 damage from the origin, and runs 0.1 seconds, exactly as the wave test does. A second helper, WinBattle, clears the fighting wave twice. That matches the two waves the wave test shows: the second is followed by the Win result and the Result screen. It asserts the Win and the Result object, then takes one Host.Step. The result test reads the TextMesh only after a Host.Step following the state change. Within the 0.1 second run the Result scene could have loaded on the last frame, before its text is filled in, so the extra step keeps the "YOU WON" check in the new test honest.

The new test, ASecondBattleStartsAfreshAfterAWin, starts from Title and keeps the Game and the music source. It enters the battle with SetState and one Host.Step, as the other tests do, and wins it. It checks the "YOU WON" text, waits for the Title, and steps once. Then it starts a second battle. There it asserts a Battle exists and the Game is still the single one. It also checks the volume is back at 0.6, which shows the volume is applied again on entry rather than only once. DialogWave1 plays at the start of this battle as it does in the wave test, and after one step the HUD reads "Wave 1" and "Enemies Remaining: 2". Finally it wins again and expects a Result.

For an example, take the wave HUD after a win and a return to the title. Today nothing reads it at all. If the Game kept its wave index, the second battle would presumably open on "Wave 2" or straight into a win, and all six current tests would still pass. With the new test, that same bug fails on Assert.Equal("Wave 1", Text("Wave")). Another example is a Title reload that fails to drop its fresh Game. Today the result test sees a Title and passes. In the extended volume test, Assert.Single(All<Game>()) finds two objects and fails, so the test stops before the music check is reached.

I do not assert the stored battle result on the second round. The persistent Game already holds Win from the first round, so Win again would prove nothing, and no loss outcome is used in these tests to reach for. I also stay away from enemy positions in the second wave. The marker check in the wave test runs before any frame passes, and by the time wave 2 appears the enemies have had 0.1 seconds to move. The timing windows stay as they are. The new waits use Within, with a bound just above the existing 3.1 second edge, rather than a fixed Host.Run, so they do not tighten anything the result test states.

In the title test, once the skip loads the battle, I add the same single-Game check and assert that Music is playing. That is the one path into battle that goes through the intro dialog and the tap handling instead of SetState. In the result test, after the Title appears, I take one step and assert there is a single Game. That covers the direct Result → Title path the result test already drives.

The header comment describes the file as boot and game flow, the title sequence, battle waves and the result screen. I extend it to mention the full loop back to the title and into a second battle, so it still describes what the file covers. No existing assertion is dropped or loosened. Every check the tests make today still runs in the same order, and only checks are added among and after them.

@@ -1,4 +1,5 @@
-// Boot and game flow, the title sequence, battle waves and the result screen.
+// Boot and game flow, the title sequence, battle waves and the result screen, and the full loop
+// from the title through a won battle back to the title and into a second battle.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,10 +25,22 @@
 		Assert.Same(game, Assert.Single(All<Game>()));
 		// The last argument rounds both values to three decimal places before comparing.
 		Assert.Equal(0.6f, music.volume, 3);
+		Assert.True(music.isPlaying);
 
 		game.SetState(Game.State.Result);
 		Host.Step();
 		Assert.NotNull(Object.FindObjectOfType<Result>());
+		Assert.Equal(1.0f, music.volume);
+		Assert.True(music.isPlaying);
+
+		// The result screen hands back to the title on its own. If the reloaded Title scene brings
+		// another Game or music source, it must be dropped, so the first Game and the first music
+		// source are still the only ones. The extra step lets deferred destroys take effect.
+		Assert.True(Within(3.2f, () => Object.FindObjectOfType<Title>() != null));
+		Host.Step();
+		Assert.Same(game, Assert.Single(All<Game>()));
+		Assert.Same(music, All<AudioSource>().Single(s => s.clip.name == "Music"));
+		Assert.True(music.isPlaying);
 		Assert.Equal(1.0f, music.volume);
 	}
 
@@ -44,6 +57,10 @@
 		Host.Step();
 		Assert.NotNull(Object.FindObjectOfType<Result>());
 		// Neither hum is playing once the Battle scene is gone, while the music keeps playing.
+		Assert.False(Playing("CockpitHum") || Playing("ShieldHum"));
+		Assert.True(Playing("Music"));
+		// The hums stay silent after the result screen hands back to the title.
+		Assert.True(Within(3.2f, () => Object.FindObjectOfType<Title>() != null));
 		Assert.False(Playing("CockpitHum") || Playing("ShieldHum"));
 		Assert.True(Playing("Music"));
 	}
@@ -78,6 +95,10 @@
 		// tap.
 		Assert.True(Within(0.1f, () => Object.FindObjectOfType<Battle>() != null));
 		Assert.False(Playing("DialogIntro"));
+		// Skipping through the intro keeps the one Game and its music.
+		Host.Step();
+		Assert.Single(All<Game>());
+		Assert.True(Playing("Music"));
 	}
 
 	[Fact]
@@ -115,10 +136,14 @@
 		Assert.Equal("Wave 2", Text("Wave"));
 		Assert.Equal("Enemies Remaining: 3", Text("EnemiesRemaining"));
 
-		foreach (Enemy enemy in Battle.Get.GetFightingWave().GetEnemies()) Hit(enemy, 100.0f, Vector3.zero);
-		Host.Run(0.1f);
+		EnemyWave second = Battle.Get.GetFightingWave();
+		Assert.True(second);
+		Assert.Equal(3, second.GetEnemies().Count());
+		DefeatWave(second);
 		Assert.Equal(Game.BattleResult.Win, Game.Get.GetBattleResult());
 		Assert.NotNull(Object.FindObjectOfType<Result>());
+		// The win unloads the battle.
+		Assert.Null(Object.FindObjectOfType<Battle>());
 	}
 
 	[Fact]
@@ -135,5 +160,52 @@
 		Host.Run(0.2f);
 		Assert.Null(Object.FindObjectOfType<Result>());
 		Assert.NotNull(Object.FindObjectOfType<Title>());
+		Host.Step();
+		Assert.Single(All<Game>());
+	}
+
+	[Fact]
+	public void ASecondBattleStartsAfreshAfterAWin() {
+		Host.Load("Title");
+		Game game = Game.Get;
+		AudioSource music = All<AudioSource>().Single(s => s.clip.name == "Music");
+		game.SetState(Game.State.Battle);
+		Host.Step();
+		WinBattle();
+		Assert.Equal("YOU WON", Object.FindObjectOfType<TextMesh>().text);
+		Assert.True(Within(3.2f, () => Object.FindObjectOfType<Title>() != null));
+		Host.Step();
+		Assert.Same(game, Game.Get);
+
+		// Nothing from the first battle carries over: the second one opens on the first wave with
+		// its two enemies, its dialog and the battle volume.
+		game.SetState(Game.State.Battle);
+		Host.Step();
+		Assert.NotNull(Object.FindObjectOfType<Battle>());
+		Assert.Same(game, Assert.Single(All<Game>()));
+		Assert.Equal(0.6f, music.volume, 3);
+		Assert.True(Playing("DialogWave1"));
+		Host.Step();
+		Assert.Equal("Wave 1", Text("Wave"));
+		Assert.Equal("Enemies Remaining: 2", Text("EnemiesRemaining"));
+
+		WinBattle();
+		Assert.Null(Object.FindObjectOfType<Battle>());
+	}
+
+	// Kills every enemy of the wave with the same lethal hit used above, and gives the battle 0.1
+	// seconds to move on.
+	void DefeatWave(EnemyWave wave) {
+		foreach (Enemy enemy in wave.GetEnemies()) Hit(enemy, 100.0f, Vector3.zero);
+		Host.Run(0.1f);
+	}
+
+	// Clears both waves of the battle, then steps once more so the result screen has set its text.
+	void WinBattle() {
+		DefeatWave(Battle.Get.GetFightingWave());
+		DefeatWave(Battle.Get.GetFightingWave());
+		Assert.Equal(Game.BattleResult.Win, Game.Get.GetBattleResult());
+		Assert.NotNull(Object.FindObjectOfType<Result>());
+		Host.Step();
 	}
 }
